The scene-building helpers give every button, toggle, input field and dropdown an Image, but they never link the control to it. A scene-built control is linked, so these copies behave differently. Highlight, press and disabled tints have nothing to colour, so a control made non-interactable still looks active. A toggle has no tick, so its on or off state never shows. A dropdown has no caption, so it does not show the option it holds. These controls should look and react the way their scene counterparts do, with each showing its current state from the start.

Each control helper in Make follows the same pattern. It creates an object with Obj, calls go.AddComponent<Image>() and throws the result away, then adds the Selectable. Because of this, Selectable.targetGraphic stays null on the Button, the Toggle, the TMP_InputField and the TMP_Dropdown. When a Selectable changes state with no target graphic, its colour transition has nothing to tint. Setting interactable to false, hovering or pressing therefore changes nothing on screen. A scene-authored control always points targetGraphic at its own background Image. Since the file says these objects are built "as a scene would hold it", this is a real gap and not a matter of style.

Two controls have a further gap. Toggle.graphic is the piece that Toggle fades in and out with isOn, and it is never assigned, so a toggle gives no sign of its state. TMP_Dropdown.captionText is the text that shows the selected option, and it is also unset. Options are added, but the dropdown shows nothing. For example, the group dropdown built from STRAIGHT, BOX, FP, BP and SP holds value 0, yet it displays no "STRAIGHT".

My fix keeps the Image that each helper already adds and assigns it as targetGraphic. I want that same Image as the target, not a new one, because a scene wires the background it already has. For the toggle I add a child Image named "Checkmark" through the existing Image helper and assign it as toggle.graphic. For the dropdown I add a child text named "Label" through the existing Text helper and assign it as captionText. After the options are filled in, I call RefreshShownValue so the caption shows the option at the current value.

One detail matters for the toggle. Toggle ran OnEnable, which applies the graphic's alpha, when AddComponent ran. At that point graphic was still null. Assigning isOn later only reapplies the effect if the value actually changes, because the setter returns early when the value is equal. With the default isOn of false, the new tick would stay fully visible on a toggle that is off. So after isOn is set, I set the tick's canvasRenderer alpha directly, to 1 or 0 to match isOn. This gives the same result that Toggle's instant effect would. Take Toggle("x10", parent) with isOn false. Today it has no tick at all. With the fix, its Checkmark exists at alpha 0. With isOn true, the tick sits at alpha 1. The listener is still added after isOn is assigned, so building a toggle fires no callback, just as before.

I also considered giving the input field a text component. TMP_InputField hooks into its text component and builds its caret inside OnEnable. Assigning the text component after AddComponent would skip that setup, so I would end up with a half-wired field. Callers only read and write field.text, so I limit the input field to targetGraphic. For the dropdown, RefreshShownValue only writes the caption and optional image. It fires no onValueChanged, and the listener is attached after it runs anyway. It also tolerates an empty option list, in which case it leaves the caption blank.

Callers keep what they get today. Every helper returns the same component type, and names, parameters and listener wiring are unchanged. The one visible difference in structure is the new child objects. A TimeToggles row now has Checkmark as its first child, followed by its "time" text. timeToggleClass reaches the text through its time field, so it is unaffected. Any code that indexes a toggle's or dropdown's children by position would still need checking, although scene toggles normally carry such children too.

A test should build a Button, a Toggle, an input field and a dropdown, and assert that each one's targetGraphic is the Image on the same object. For a toggle made with isOn false, the test should check that graphic is non-null and its alpha is 0. For isOn true, the alpha should be 1. For a dropdown built from STRAIGHT, BOX, FP, BP and SP, captionText.text should be "STRAIGHT" while value is 0. Setting interactable to false on a button should leave its Image tinted, which shows the transition now has a target.

@@ -43,8 +43,9 @@
     public static Button Button(string name, GameObject parent, Action onClick = null, string label = null)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
         if (onClick != null)
         {
             button.onClick.AddListener(() => onClick());
@@ -59,9 +60,14 @@
     public static Toggle Toggle(string name, GameObject parent, Action<bool> onChange = null, bool isOn = false)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Toggle toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = image;
+        // The tick shows the state, as a scene toggle's checkmark does.
+        toggle.graphic = Image("Checkmark", go);
         toggle.isOn = isOn;
+        // isOn skips the effect when the value is unchanged, so match the tick to the state here.
+        toggle.graphic.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
         if (onChange != null)
         {
             toggle.onValueChanged.AddListener(v => onChange(v));
@@ -73,8 +79,9 @@
     public static TMP_InputField Input(string name, GameObject parent, string text = "")
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         TMP_InputField field = go.AddComponent<TMP_InputField>();
+        field.targetGraphic = image;
         field.text = text;
         return field;
     }
@@ -82,12 +89,16 @@
     public static TMP_Dropdown Dropdown(string name, GameObject parent, IEnumerable<string> options, Action<int> onChange = null)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         TMP_Dropdown dropdown = go.AddComponent<TMP_Dropdown>();
+        dropdown.targetGraphic = image;
+        dropdown.captionText = Text("Label", go);
         foreach (string option in options)
         {
             dropdown.options.Add(new TMP_Dropdown.OptionData(option));
         }
+        // The caption shows the option at the current value before anything is picked.
+        dropdown.RefreshShownValue();
         if (onChange != null)
         {
             dropdown.onValueChanged.AddListener(v => onChange(v));
